SqlDataHelper prepares its SQL commands by hand in almost every method. Each copy chooses between procedure and text, attaches parameters and, in some methods only, sets a timeout. The copies have drifted: timeouts are bare numbers inside method bodies, list parameters are attached in three different ways, and one path works out a text for each value and never uses it. Please rework this so that command preparation follows one rule in one place and the non-default timeouts are easy to find. Callers must notice nothing: signatures, results, exceptions and every effective timeout stay as they are today.

The thing I want to fix is repetition that has started to diverge. ExecuteScalar, the dictionary version of GetDataSet and both versions of ExecuteCommand each create a SqlCommand, set CommandType to StoredProcedure, switch it to Text when isProc is false, add the parameters if there are any, and assign the connection. The GetDataSet that takes a connection, ExecuteDataReader and ValidDatabaseConnection do the same job in slightly different words.

The differences between the copies are what make this more than a matter of taste. List parameters go in through AddRange in ExecuteDataReader, through a foreach with Add in the list version of ExecuteCommand, and through a private SetParameters overload in the connection-taking GetDataSet. All three put the caller's own SqlParameter objects on the command in list order, so there is one behaviour written three times, and anyone changing it has to find all three.

That SetParameters overload also carries leftovers. It takes a needWriteLog flag, which its caller always sets to true, and for each parameter it computes strV, either the word HexString for a byte array or the value's ToString. Nothing reads strV afterwards. For a long string or a large object that is a pointless conversion, and for a reader it suggests logging that does not happen.

Timeouts are the other weak spot. ExecuteDataReader and the dictionary version of ExecuteCommand use 120, the connection-taking GetDataSet uses 120000, and the rest assign nothing, so SqlCommand's 30-second default applies. To learn this one has to read every body. CommandTimeout is in seconds, so 120000 is a little over 33 hours. It was probably meant as milliseconds, but lowering it would make long reports fail that complete today, so I keep the value and only give it a name that says where it belongs.

My plan is a single private CreateCommand that takes the connection, the text, the command type, a list of SqlParameters and an optional timeout. It attaches the connection without opening it, sets the timeout only when one is given, and adds the list only when it is not null. Each public method keeps its own connection handling and execution and asks CreateCommand for the command.

The timeout is a nullable int and not a plain int with 30 as its default. Methods that set nothing today should go on setting nothing, so that the platform's own default stays the source of that number. Only the two values that really deviate become constants at the top of the class, LongTimeoutSeconds and CallerDataSetTimeoutSeconds.

For parameters I want one path, so the dictionary has to become a list before it reaches CreateCommand. The dictionary version of SetParameters already creates a SqlParameter per pair, with the name trimmed and the value assigned. Turning it into ToParameterList keeps that loop and collects the objects instead of adding them directly. It returns null for a null dictionary, which CreateCommand accepts, so the null checks around each call can go. The overload that took the command and the list has no remaining purpose.

I considered going further and moving the connection's using block, the Open call and the execution into a shared runner that takes a delegate. I decide against it. The methods differ in exactly that part: ExecuteDataReader has to leave the connection open for the reader, the connection-taking GetDataSet disposes a connection it did not create, and the list version of ExecuteCommand begins a transaction right after Open. Hiding this behind a delegate would make the important differences harder to see, while the command setup really is the same everywhere.

Take a text query through the dictionary version of GetDataSet with isProc false and one pair whose key is " @id " and whose value is 5. Today the type is first set to StoredProcedure and then to Text, and the command ends up with one parameter named @id with value 5 and no assigned timeout. Under the new lines ToCommandType(false) gives Text directly, ToParameterList yields a list with one parameter @id of value 5, and CreateCommand gets no timeout. The command that reaches the adapter has the same settings.

Take the connection-taking GetDataSet with a list holding one byte array parameter. Today that parameter is added, strV becomes HexString and is dropped, and the timeout is 120000. Afterwards the same parameter object is on the command, the timeout is still 120000, and no string is computed. With a null list, both forms attach nothing and go on to run the command.

Some edge cases need care. A null value in a dictionary stays a null Value on the SqlParameter, because turning it into DBNull would change what a procedure receives. A SqlParameter that already belongs to another command still makes the add throw, and in the methods with a using block this still happens inside it, so the connection is disposed as before. In ExecuteDataReader the command is still fully built before Open, so such a failure leaves the caller's connection closed.

Callers depend on small details here: one passes a bare null for the parameters of ExecuteScalar together with false, and others pass lists to ExecuteDataReader and dictionaries to GetDataSet. Since no public signature moves, overload resolution at those calls stays the same. ToParameterList handles the null, and the private helpers have distinct names, so no new ambiguity can arise.

Two comments have to follow. The remark at the top of the source says that dictionary parameters go through SetParameters, and the summary on the connection-taking GetDataSet credits SetParameters with the null check. Both should name the new helpers. I also want the description of CreateCommand to say that it uses the caller's parameter objects themselves, because that is why a list cannot serve a second command.

A test should pin the settings of the built command, which needs no server: Text and StoredProcedure for the two values of isProc, a trimmed name, list order, a null list, and a timeout of 30 when none is passed against 120 and 120000 when the constants are. CreateCommand is private, so such a test has to reach it by reflection. Against a database, it is worth checking that the list version of ExecuteCommand still rolls back and returns false on a failing statement, and that closing the reader from ExecuteDataReader closes the connection.

@@ -3,8 +3,10 @@
  * ConnectString app setting. Most methods read DsConnString, build a SqlCommand as a stored
  * procedure or as text, and run it on a fresh connection inside a using block, so no connection is
  * shared between calls. The overloads that take a SqlConnection use the caller's connection
- * instead. Dictionary parameters become SqlParameters through SetParameters, while List parameters
- * are added as given. SMO's ServerConnection runs whole scripts and the object-existence check.
+ * instead. CreateCommand builds every SqlCommand: Dictionary parameters reach it as SqlParameters
+ * through ToParameterList, while List parameters are added as given. Timeouts that differ from the
+ * SqlCommand default are the constants below. SMO's ServerConnection runs whole scripts and the
+ * object-existence check.
  */
 namespace CyvaNex.DataAccess
 {
@@ -19,6 +21,14 @@
 
     public static class SqlDataHelper
     {
+        // Command timeouts in seconds, for the methods that do not keep the SqlCommand default.
+
+        // ExecuteDataReader, and ExecuteCommand with dictionary parameters.
+        private const int LongTimeoutSeconds = 120;
+
+        // GetDataSet on a caller's connection. This is a little over 33 hours.
+        private const int CallerDataSetTimeoutSeconds = 120000;
+
         #region Public Properties
 
         /// <summary>
@@ -99,18 +109,7 @@
 
             using (SqlConnection conn = new SqlConnection(DsConnString))
             {
-                SqlCommand command = new SqlCommand(cmdText);
-                command.CommandType = CommandType.StoredProcedure;
-                if (!isProc)
-                {
-                    command.CommandType = CommandType.Text;
-                }
-                if (parameters != null)
-                {
-                    SetParameters(command, parameters);
-                }
-
-                command.Connection = conn;
+                SqlCommand command = CreateCommand(conn, cmdText, ToCommandType(isProc), ToParameterList(parameters));
                 conn.Open();
                 result = command.ExecuteScalar();
                 conn.Close();
@@ -133,14 +132,7 @@
             // only one command's collection at a time, so a list cannot be reused for a second
             // call.
             SqlDataReader sqlReader = null;
-            SqlCommand Command = new SqlCommand(cmdText);
-            Command.CommandType = cmdType;
-            Command.CommandTimeout = 120;
-            Command.Connection = connect;
-            if (parameters != null)
-            {
-                Command.Parameters.AddRange(parameters.ToArray());
-            }
+            SqlCommand Command = CreateCommand(connect, cmdText, cmdType, parameters, LongTimeoutSeconds);
 
             // Execute the command
             connect.Open();
@@ -162,18 +154,7 @@
 
             using (SqlConnection conn = new SqlConnection(DsConnString))
             {
-                SqlCommand command = new SqlCommand(cmdText);
-                command.CommandType = CommandType.StoredProcedure;
-                if (!isProc)
-                {
-                    command.CommandType = CommandType.Text;
-                }
-                if (parameters != null)
-                {
-                    SetParameters(command, parameters);
-                }
-
-                command.Connection = conn;
+                SqlCommand command = CreateCommand(conn, cmdText, ToCommandType(isProc), ToParameterList(parameters));
                 SqlDataAdapter da = new SqlDataAdapter(command);
                 var ds = new DataSet();
                 conn.Open();
@@ -191,19 +172,14 @@
         /// <summary>
         /// Disposes the caller's connection through the using block, so callers must not count on
         /// reusing it afterwards. The connection must be closed on entry. A null list is accepted
-        /// because SetParameters checks for it.
+        /// because CreateCommand checks for it.
         /// </summary>
         public static DataSet GetDataSet(SqlConnection connect, string cmdText, List<SqlParameter> parameters = null, bool isProc = true)
         {
             var conn = connect;
             using (conn)
             {
-                var needWriteLog = true;
-                SqlCommand cmd = new SqlCommand(cmdText);
-                cmd.CommandType = isProc ? CommandType.StoredProcedure : CommandType.Text;
-                cmd.CommandTimeout = 120000;
-                SetParameters(cmd, parameters, needWriteLog);
-                cmd.Connection = conn;
+                SqlCommand cmd = CreateCommand(conn, cmdText, ToCommandType(isProc), parameters, CallerDataSetTimeoutSeconds);
                 SqlDataAdapter da = new SqlDataAdapter(cmd);
                 var ds = new DataSet();
                 conn.Open();
@@ -219,32 +195,34 @@
         }
 
         /// <summary>
-        /// Adds the given SqlParameter objects themselves to the command, in list order. A null
-        /// list adds nothing.
-        /// </summary>
-        private static void SetParameters(SqlCommand command, List<SqlParameter> parameters, bool needWriteLog)
-        {
-            if (parameters == null) return;
-            foreach (var pair in parameters)
-            {
-                command.Parameters.Add(pair);
-
-                if (!needWriteLog)
-                {
-                    continue;
-                }
-
-                string strV;
-                if (pair.Value != null)
-                {
-                    if (pair.Value.GetType() == typeof(byte[]))
-                        strV = "HexString";
-                    else
-                        strV = pair.Value.ToString();
-                }
-                else
-                    continue;
-            }
+        /// Builds every SqlCommand this class runs. The connection is attached but not opened. The
+        /// given SqlParameter objects themselves are added, in list order, so a list cannot serve
+        /// a second command. A null list adds nothing. Without a timeout the SqlCommand default of
+        /// 30 seconds applies.
+        /// </summary>
+        private static SqlCommand CreateCommand(SqlConnection connect, string cmdText, CommandType cmdType, List<SqlParameter> parameters, int? timeoutSeconds = null)
+        {
+            SqlCommand command = new SqlCommand(cmdText);
+            command.CommandType = cmdType;
+            command.Connection = connect;
+            if (timeoutSeconds.HasValue)
+            {
+                command.CommandTimeout = timeoutSeconds.Value;
+            }
+            if (parameters != null)
+            {
+                command.Parameters.AddRange(parameters.ToArray());
+            }
+
+            return command;
+        }
+
+        /// <summary>
+        /// Maps the isProc flag of the public methods to the command type.
+        /// </summary>
+        private static CommandType ToCommandType(bool isProc)
+        {
+            return isProc ? CommandType.StoredProcedure : CommandType.Text;
         }
 
         /// <summary>
@@ -264,19 +242,7 @@
 
             using (SqlConnection conn = new SqlConnection(DsConnString))
             {
-                SqlCommand command = new SqlCommand(cmdText);
-                command.CommandType = CommandType.StoredProcedure;
-                if (!isProc)
-                {
-                    command.CommandType = CommandType.Text;
-                }
-                if (parameters != null)
-                {
-                    SetParameters(command, parameters);
-                }
-
-                command.Connection = conn;
-                command.CommandTimeout = 120;
+                SqlCommand command = CreateCommand(conn, cmdText, ToCommandType(isProc), ToParameterList(parameters), LongTimeoutSeconds);
                 conn.Open();
                 command.ExecuteNonQuery();
                 result = true;
@@ -300,21 +266,7 @@
 
             using (SqlConnection conn = new SqlConnection(DsConnString))
             {
-                SqlCommand command = new SqlCommand(cmdText);
-                command.CommandType = CommandType.StoredProcedure;
-                if (!isProc)
-                {
-                    command.CommandType = CommandType.Text;
-                }
-                if (parameters != null)
-                {
-                    foreach (var param in parameters)
-                    {
-                        command.Parameters.Add(param);
-                    }
-                }
-
-                command.Connection = conn;
+                SqlCommand command = CreateCommand(conn, cmdText, ToCommandType(isProc), parameters);
                 conn.Open();
 
                 var rowChgCount = 0;
@@ -423,15 +375,25 @@
             return false;
         }
 
-        private static void SetParameters(SqlCommand command, Dictionary<string, object> parameters)
-        {
+        /// <summary>
+        /// Turns each name and value into a new SqlParameter with the name trimmed. A null
+        /// dictionary gives a null list, which CreateCommand accepts. Null values stay null and
+        /// are not turned into DBNull.
+        /// </summary>
+        private static List<SqlParameter> ToParameterList(Dictionary<string, object> parameters)
+        {
+            if (parameters == null) return null;
+
+            var parameterList = new List<SqlParameter>();
             foreach (KeyValuePair<string, object> pair in parameters)
             {
                 SqlParameter parameter = new SqlParameter();
                 parameter.ParameterName = pair.Key.Trim();
                 parameter.Value = pair.Value;
-                command.Parameters.Add(parameter);
-            }
+                parameterList.Add(parameter);
+            }
+
+            return parameterList;
         }
 
         /// <summary>
@@ -449,9 +411,7 @@
 
             using (SqlConnection conn = new SqlConnection(DsConnString))
             {
-                SqlCommand command = new SqlCommand(validSql);
-                command.CommandType = CommandType.Text;
-                command.Connection = conn;
+                SqlCommand command = CreateCommand(conn, validSql, CommandType.Text, null);
                 conn.Open();
                 result = command.ExecuteScalar();
                 conn.Close();
